FuenteDeVisibilidad has a MostrarGizmos checkbox, on by default, yet ticking it shows nothing in the editor. Someone placing lights has to guess which area counts as lit and why a given spot does not. Make the checkbox do its job: a source should show the area it really lights, cut short by obstacles, in edit mode as well as in play. It should also be possible, on request, to see which tested points were reached and which were blocked. Existing scenes must not become cluttered, and whether a point is lit must not change.

MostrarGizmos is a public bool that starts as true, so it appears in the inspector as a ticked box on each FuenteDeVisibilidad. The class has no gizmo callback that would react to it, and the lines around it only go on to the static registry. The box promises a drawing that never comes, and a designer who toggles it learns nothing about the light.

This matters because the answer the class gives is purely geometric and hard to check by eye. The header says each point is tested against a source's radius, cone and obstacles. The last of those is a raycast using the light's own layer mask, and the method returns true only when cantHits is 0. A collider on an unexpected layer, or one that sits slightly in the way, turns a lit spot dark with no hint as to which.

The most useful picture is therefore the real lit area, not just a bare circle or wedge. I want an outline built from rays spread over the cone, each ending at the first obstacle or at Radio. If I drew only the radius and the cone edges, the box would finally do something, but it would show space behind a wall as lit, which is exactly the mistake a designer needs help spotting.

For those rays I use Physics2D.Raycast instead of the RaycastNonAlloc call and its one-slot hits array. That array is sized for a yes or no answer, and its comment says so. The outline needs the distance to the nearest hit, and I prefer not to give the buffer a second meaning or let a drawing callback write into state used by the gameplay test. The mask comes from the same Luz.filtro.layerMask, so both agree on what counts as an obstacle.

The cone needs care. Angulo opens to each side of transform.right, so the sweep runs from minus Angulo to plus Angulo and covers twice the value. I clamp it between 0 and 180, because beyond 180 the outline would overlap itself. At 180 the area is a full circle, and the two side lines back to the origin would be a false seam, so they are skipped in that case.

A fixed count of 48 segments seems enough. With an Angulo of 30 the rays are 1.25 degrees apart, and with a full circle they are 7.5 degrees apart. At a Radio of 5 that widest spacing leaves about 0.65 units between neighbours on the rim, so a thin post can slip between two rays. That is acceptable for a guide, and I say in the comment that the outline is an approximation between rays. Making the count configurable would add another setting for little gain.

Clutter is the main risk in bringing a dormant flag to life. Since the flag defaults to true, probably most sources already in scenes have it ticked, and drawing them all at once would cover the scene view overnight. I add GizmosSoloAlSeleccionar, true by default, so the outline appears only for a selected source. Unticking it draws the outline all the time, which helps when checking how several lights overlap. OnDrawGizmos and OnDrawGizmosSelected each check the opposite value, so the outline is never drawn twice.

The outline answers where the light reaches, but not why one tested point failed. For that I add MostrarPuntosProbados, off by default, which draws a line from the source to each point that reaches the obstacle check: one colour if the way is clear, another if something is in the way. Debug.DrawLine suits this, because the test runs during play, outside any gizmo callback, and each line lasts a single frame. Storing tested points for a later gizmo pass would need a list plus rules for when old entries expire.

Points outside the radius or cone get no line. They fail before the raycast, and the outline already explains them; drawing them would also send a line from every light to every distant point in the level. There is one more limit to note: PuntoIluminado returns at the first source that lights the point, so sources further along in the registry are never asked and draw nothing for it. I leave that loop as it is, since asking every source just for a drawing would cost extra raycasts, and I record the consequence in a comment.

Take a source at the origin facing right, with a Radio of 5, an Angulo of 30 and a wall face at x = 3. For the point (4, 0) the raycast finds the wall, cantHits is 1 and the method returns false, and today nothing on screen explains it. With the new lines it still returns false, but with the tested points option on, a red line runs from the origin to (4, 0). The outline ray at angle 0 is the 25th of the sweep, and it stops at (3, 0) instead of (5, 0).

For the point (2, 0) in the same setup the raycast finds nothing, so cantHits is 0 and the result is true both before and after. The only difference is a green line when the option is on. The result is now held in a local first so it can be passed to the drawing helper and then returned, and nothing in the helper can alter it. Visible.cs stores the result of PuntoIluminado per point, and it keeps getting the same values.

Edit mode changes one assumption. Gizmo callbacks run there while Awake does not, so the lazy lookup in the Luz property becomes the normal path rather than a precaution for early reads. The property already handles this, but its comment should say so. The drawing also has to cope with a missing light, because it can run while someone is still assembling the object, so it leaves quietly when Luz is null. A disabled light, a disabled source or a Radio of zero or less also draws nothing, because showing a lit area would be misleading.

If the source itself sits inside an obstacle and the project lets queries start inside colliders, every ray ends at distance zero and the outline collapses to a point. That looks odd but is right, since the same raycast would also report a hit for every point tested. The outline is drawn on the plane of the source, which fits a 2D scene; a tested point at a different depth could fall slightly outside what the picture suggests.

A test cannot easily look at gizmos, so what it should pin down is that the drawing options have no influence. With a wall between source and point, PuntoIluminadoSingular must return false, and without it true, whether MostrarPuntosProbados is on or off. The outline itself is best checked by hand with a selected source in edit mode: once in the open, once facing a wall, and once with an Angulo of 180 to confirm there is no seam.

@@ -4,7 +4,8 @@
  * Update either charges or, unless draining is blocked, discharges. The Carga setter clamps the
  * value to between 0 and AtencionMaxima and derives Nivel from it, and Nivel raises its event only
  * when the level changes. FuenteDeVisibilidad keeps a static registry of enabled sources and tests
- * each point against every source's radius, cone and obstacles.
+ * each point against every source's radius, cone and obstacles. In the editor it can also draw the
+ * area it lights and the points it has tested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,7 +164,27 @@
 
 public class FuenteDeVisibilidad : MonoBehaviour {
 
+    /// <summary>
+    /// Switches all the drawings of this source, which are only seen in the editor.
+    /// </summary>
     public bool MostrarGizmos = true;
+    /// <summary>
+    /// When true, the lit area is drawn only while the object is selected.
+    /// </summary>
+    public bool GizmosSoloAlSeleccionar = true;
+    /// <summary>
+    /// Draws a line to each tested point that is inside the radius and the cone.
+    /// </summary>
+    public bool MostrarPuntosProbados = false;
+
+    public Color ColorZonaIluminada = Color.yellow;
+    public Color ColorPuntoLibre = Color.green;
+    public Color ColorPuntoTapado = Color.red;
+
+    /// <summary>
+    /// Rays are cast at the ends of these segments, so a full circle has one every 7.5 degrees.
+    /// </summary>
+    const int SegmentosZona = 48;
 
     /// <summary>
     /// Shared by all instances, and OnEnable and OnDisable limit it to enabled components.
@@ -173,7 +194,8 @@
     Luz2D luz;
     Luz2D Luz {
         get {
-            // Fetches the light lazily in case this is read before Awake runs.
+            // Fetches the light lazily, since the gizmos read this in edit mode, where Awake does
+            // not run, and it may also be read before Awake in play mode.
             if (luz == null) luz = GetComponent<Luz2D>();
             return luz;
         }
@@ -196,12 +218,66 @@
         todas.Remove(this);
     }
 
+    void OnDrawGizmos() {
+        if (MostrarGizmos && !GizmosSoloAlSeleccionar) DibujarZonaIluminada();
+    }
+    void OnDrawGizmosSelected() {
+        if (MostrarGizmos && GizmosSoloAlSeleccionar) DibujarZonaIluminada();
+    }
+
+    /// <summary>
+    /// Outlines the area that this source lights, cut short by obstacles. Between two rays the
+    /// outline is only an approximation.
+    /// </summary>
+    void DibujarZonaIluminada() {
+        // A source in any of these states lights nothing, so there is no area to show.
+        if (!enabled || Luz == null || !Luz.enabled || Luz.Radio <= 0) return;
+
+        Gizmos.color = ColorZonaIluminada;
+
+        Vector3 origen = transform.position;
+        // Angulo opens to each side of transform.right, so the cone spans twice its value.
+        float apertura = Mathf.Clamp(Luz.Angulo, 0, 180);
+        float paso = apertura * 2 / SegmentosZona;
+        // A full circle has no sides to draw.
+        bool conLados = apertura < 180;
+
+        Vector3 anterior = BordeIluminado(origen, -apertura);
+        if (conLados) Gizmos.DrawLine(origen, anterior);
+
+        for (int i = 1; i <= SegmentosZona; i++) {
+            Vector3 actual = BordeIluminado(origen, -apertura + paso * i);
+            Gizmos.DrawLine(anterior, actual);
+            anterior = actual;
+        }
+
+        if (conLados) Gizmos.DrawLine(anterior, origen);
+    }
+
+    /// <summary>
+    /// Returns where the light stops at the given angle from transform.right: at the first
+    /// obstacle, or at the radius if there is none.
+    /// </summary>
+    Vector3 BordeIluminado(Vector3 origen, float angulo) {
+        Vector3 direccion = Quaternion.AngleAxis(angulo, transform.forward) * transform.right;
+        RaycastHit2D hit = Physics2D.Raycast(origen, direccion, Luz.Radio, Luz.filtro.layerMask);
+        float alcance = hit.collider != null ? hit.distance : Luz.Radio;
+        return origen + direccion * alcance;
+    }
+
+    void MarcarPuntoProbado(Vector3 punto, bool iluminado) {
+        if (!MostrarGizmos || !MostrarPuntosProbados) return;
+        // Without a duration the line lasts one frame, so old tests do not pile up.
+        Debug.DrawLine(transform.position, punto, iluminado ? ColorPuntoLibre : ColorPuntoTapado);
+    }
+
     /// <summary>
     /// Devuelve si el punto es visible y alcanzable por alguna luz
     /// </summary>
     public static bool PuntoIluminado(Vector3 punto) {
         // Returns at the first source that lights the point, and false when no sources are
-        // registered.
+        // registered. The sources after that one are not asked, so they do not mark the point even
+        // with MostrarPuntosProbados.
         foreach (var g in todas) {
             if (g.PuntoIluminadoSingular(punto))
                 return true;
@@ -226,7 +302,10 @@
 
         //sin obstaculos
         cantHits = Physics2D.RaycastNonAlloc(transform.position, punto - transform.position, hits, distMag, Luz.filtro.layerMask);
-        return cantHits == 0;
+        bool iluminado = cantHits == 0;
+        // Points outside the radius or the cone have already returned and are not marked.
+        MarcarPuntoProbado(punto, iluminado);
+        return iluminado;
 
     }
 
